When the job that records the scheduler's last run fails, the log holds only a fixed "job执行记录 error" text with the exception, followed by the same closing line a good run writes. Runs that stop early because the configuration is not ready also write that closing line, and runs that find the lock held write nothing. Anyone looking into a stale time cannot tell why it was not refreshed. A failure should say what was being done, for which parameter and with what value, every skipped run should give its reason, and the closing line should appear only after the time is stored.

The parameter this job writes exists so that someone can see when the scheduler last ran it. The interesting moment is therefore when the value stops moving, and at that moment the log is the only place to look. Today it says very little. The catch block writes the fixed text "job执行记录 error" with the exception, whatever the job was doing, and the finally block then writes "job执行记录启动 end." just as it does after a good run.

Several quite different operations sit under that one catch: setting the request context, resolving the parameter service from the kernel, reading the record, formatting the time, and then either adding or updating. A database timeout can come out of the read, the add or the update, and the message itself does not separate them. The stack trace may help, but the value being written and the parameter code are not in the message at all.

The early exits have the opposite problem. If the configuration is not initialized, the method returns from inside the try, so finally still logs the end line although no start line was written for that run. If the lock is taken, the method returns before the try and logs nothing. In both cases the stored time stays old, and the log either misleads or is silent.

I want one local that names the current step, assigned just before each operation and read only in the catch. The alternative is a separate try/catch around each call, but that would repeat the same logging in every block and need extra control flow to stop the later steps. A single catch with a step name keeps the method's shape. The step and the formatted time have to be declared before the try to be in scope in the catch, and I put them ahead of the TryEnter call so that nothing stands between taking the lock and entering the block that releases it.

Take an update that throws at five past two in the afternoon on 2024-03-01, local time eight hours ahead of UTC, with the next firing five minutes later. The present lines log "job执行记录 error" and then "job执行记录启动 end.". The new lines log "job执行记录 error, 步骤: 更新参数, 参数: SYNC_QUARTZ_RECORD_PARAMCODE, 待写入时间: 2024-03-01 14:05:00, 下次执行: 2024-03-01 06:10:00 UTC", with the exception attached as before, and no end line. If instead GetById throws, the step reads "读取参数" and the time part is left out, because the time has not been formatted yet.

The message keeps its opening words, so a log search for "job执行记录 error" still matches. The next firing time comes from the Quartz context and tells the reader how soon another attempt is due. I print it in UTC with a label, since the property is a UTC value and I would have to check whether DateUtils.LocalTime uses the machine's zone. DoExecute is public and does not touch its context argument now, so a direct call with null works today; the message builder therefore checks for null and also copes with a trigger that has no further firing.

The end line moves to the last statement of the try, after the add or update has returned. That alone stops it following a failure or an uninitialized run. It is now written just before the lock is released rather than just after, which does no harm. The finally block is left with Monitor.Exit only. Both skips get an informational line with their own reason, so an uninitialized run reads "job执行记录 skipped, 配置未初始化" where it used to produce a stray end line. I use Info for these because neither is a fault in itself.

I considered rethrowing as a JobExecutionException so that Quartz learns of the failure. That would change what the scheduler and any direct caller see, and the present catch clearly means to swallow the exception, so I leave it swallowed. The parameter code is now needed in a third place, the message, so it becomes a private constant holding the same text; the stored record keeps its code, its type and its time format. The header comment gains a sentence on the reason now logged, since "does nothing" is no longer the whole story for a skipped run.

A test should use a parameter service that throws from GetById, Add and UpdateById in turn, and check that each failure names its own step, carries the time only for the last two, and is not followed by the end line. It should also cover an uninitialized configuration and a held lock, each giving exactly one skip line and no write, plus a failing run with a null context, which must still log its message and release the lock so that the next call goes through.

@@ -3,7 +3,8 @@
  * SYNC_QUARTZ_RECORD_PARAMCODE every five minutes, so the stored value shows when the scheduler
  * last ran this job. On the first run it adds the parameter as a string-typed entry; after that it
  * updates the same record by its code. Like the sync jobs, it does nothing until the configuration
- * is initialized and returns at once if another run holds its static lock.
+ * is initialized and returns at once if another run holds its static lock. A run that stores no
+ * time logs the reason: why it was skipped, or the step at which it failed.
  */
 using Ninject;
 using Quartz;
@@ -26,6 +27,11 @@
     {
         private static readonly object Lock = new object();
 
+        /// <summary>
+        /// 记录执行时间的系统参数编码
+        /// </summary>
+        private const string RecordParamCode = "SYNC_QUARTZ_RECORD_PARAMCODE";
+
         public Task Execute(IJobExecutionContext context)
         {
             return Task.Run(() =>
@@ -36,30 +42,42 @@
 
         public void DoExecute(IJobExecutionContext context)
         {
+            // Declared outside the try so that the catch can say how far this run got.
+            var step = "初始化";
+            string dt = null;
+
             if (!Monitor.TryEnter(Lock))
+            {
+                LogHelper.Info("job执行记录 skipped, 上一次执行尚未结束");
                 return;
+            }
             try
             {
                 if (!KangarooConfig.Is_Initialized)
                 {
+                    LogHelper.Info("job执行记录 skipped, 配置未初始化");
                     return;
                 }
                 LogHelper.Info("job执行记录启动");
                 RequestContext.SetValue(KangarooConfig.MerchantId, KangarooConfig.BranchId);
                 
+                step = "获取参数服务";
                 var sysParameterService = StaticUtility.Kernel.Get<Sync.Service.Application.ISysParameterService>();
+                step = "读取参数";
                 // The static lock keeps two runs of this job from both finding no record and both
                 // adding one.
-                var entity = sysParameterService.GetById("SYNC_QUARTZ_RECORD_PARAMCODE");
+                var entity = sysParameterService.GetById(RecordParamCode);
 
                 // HH is the 24-hour clock, so a run at five past two in the afternoon is stored
                 // with hour 14, not 02.
-                var dt = DateUtils.LocalTime.ToString("yyyy-MM-dd HH:mm:ss");
+                step = "获取当前时间";
+                dt = DateUtils.LocalTime.ToString("yyyy-MM-dd HH:mm:ss");
                 if (entity == null)
                 {
+                    step = "新增参数";
                     var sysParameter = new Sync.Service.Domain.Entity.SysParameter
                     {
-                        ParamCode = "SYNC_QUARTZ_RECORD_PARAMCODE",
+                        ParamCode = RecordParamCode,
                         ParamType = Sync.Service.Domain.Enums.SysParamTypeEnum.String,
                         ParamValue = dt,
                     };
@@ -67,21 +85,43 @@
                 }
                 else
                 {
+                    step = "更新参数";
                     // Only ParamValue changes; the existing record's code and type are kept as
                     // they were.
                     entity.ParamValue = dt;
                     sysParameterService.UpdateById(entity, entity.ParamCode);
                 }                
+                // Reached only when the time has been stored; skipped and failed runs log their
+                // own line instead.
+                LogHelper.Info("job执行记录启动 end.");
             }
             catch (Exception ex)
             {
-                LogHelper.Error("job执行记录 error", ex);
+                LogHelper.Error(BuildErrorMessage(step, dt, context), ex);
             }
             finally
             {
                 Monitor.Exit(Lock);
-                LogHelper.Info("job执行记录启动 end.");
             }
+        }
+
+        /// <summary>
+        /// 组装失败日志: 失败步骤、参数编码、待写入时间、下次执行时间
+        /// </summary>
+        private static string BuildErrorMessage(string step, string dt, IJobExecutionContext context)
+        {
+            var message = "job执行记录 error, 步骤: " + step + ", 参数: " + RecordParamCode;
+            if (dt != null)
+            {
+                message += ", 待写入时间: " + dt;
+            }
+            // DoExecute can be called directly without a context, and a trigger may have no
+            // further firing.
+            if (context != null && context.NextFireTimeUtc.HasValue)
+            {
+                message += ", 下次执行: " + context.NextFireTimeUtc.Value.UtcDateTime.ToString("yyyy-MM-dd HH:mm:ss") + " UTC";
+            }
+            return message;
         }
     }
 }
